A credential can be reported as valid after it has really expired. Its life is counted from the moment it is stored, although it starts earlier, when it is signed or requested. It also counts as valid up to the last second, so a request can leave with a token that dies on the way. Count the life from signing, and stop reporting or handing out a token about a minute before expiry, without making short-lived tokens useless. The two token builders also repeat the same lifetime, encoding and signing steps; keep those in one place. Token contents must stay the same.

The weakness is in how the provider dates a token. OnTokenReceived sets _tokenTimestamp from the clock at the moment it runs, and IsValid adds expires_in to that value. The storing moment is always the last step, though: by then the token is already signed locally or already returned by the token endpoint. The expiry that IsValid works with is therefore never earlier than the real one, and is usually a little later.

In the local path the two times come from two separate clock reads. GenerateJWTSignatureSTS reads the clock for iat and derives exp from it, then the signing happens, and only afterwards does OnTokenReceived read the clock again. Suppose the claims are stamped at 1000 and signing carries the clock over to 1001. The token says exp 4600, while _tokenTimestamp is 1001 and IsValid stays true while the time is below 4601. At 4600 the provider vouches for a token whose own claim says it is finished.

The path through the token endpoint has a wider gap, because a network round trip sits in it. Say the assertion is signed at 1000, the endpoint issues its token at 1001, and the reply is stored at 1004 with expires_in 3600. The token really ends at 4601, but the present lines accept it below 4604. The slower the connection, the longer that false tail becomes, which is the wrong direction for a client on a poor network.

Even with a perfect start time, the comparison leaves no room for the request itself. A token with one second left passes IsValid, goes into a header, and may well be expired when the server looks at it. So I need two things: an honest start time and a small reserve at the end. Either alone leaves part of the problem in place, since a reserve counted from a late start shrinks with every slow reply.

For the start time I pass an issue time along with the token. RefreshAccessToken reads the clock once in the local path, hands that value to GenerateJWTSignatureSTS for the claims, and gives the same value to OnTokenReceived. The claim and the stored timestamp then cannot disagree, however long signing takes. I prefer this to parsing iat back out of the signed string, which would mean decoding something the provider has only just built.

For the endpoint path the provider does not know when the server issued the token, only that it cannot be before the assertion was signed. That makes the signing time a safe lower bound. The assertion is built in PrepareInBackground, so the time has to be recorded there and not when the request object is constructed; otherwise time spent waiting before preparation would be charged to the token. CredentialsRequest keeps it in issuedAt, and the callback reads it when the reply comes in.

If the client prepares the same request again, for instance on a retry, issuedAt is simply overwritten along with the assertion, so the stored time belongs to the latest assertion. The field is written during preparation and read in the callback, which probably run on different threads. The reply can only follow a prepared request, because the form data it needs is filled in the same method, so I see no need for a lock.

For the reserve I take 60 seconds, held in EXPIRY_MARGIN. With an issue time of 1000 and expires_in 3600, IsValid is true below 4540 in both of the examples above, against 4601 and 4604 under the present lines. That costs one minute of a one-hour token and gives a request ample time to arrive. The existing comment in IsValid carries a worked example with the old limit, so its numbers have to move with the code.

A flat 60 seconds would be harmful for a short-lived token. The local path always uses 3600, but the endpoint chooses expires_in itself, and a value of 60 or less would make every fresh token invalid on arrival and could set off one refresh after another. UsableSeconds therefore takes the smaller of the margin and half the lifetime. An expires_in of 80 leaves 40 usable seconds, 120 leaves 60, and from there on the full margin applies. A lifetime of zero leaves nothing, which matches how it is treated today.

I keep the margin out of the stored data. Subtracting it from expires_in in OnTokenReceived would be shorter, but it would change the response object and blur what the server actually said. Shifting _tokenTimestamp would hide the rule in a field that is meant to be a plain time. Doing the arithmetic where IsValid asks the question keeps both values literal. A null response still ends as an invalid credential, since the null check runs before UsableSeconds is called.

Both builders need a new parameter, which is a good moment to deal with their duplication. Each encodes the same JWTHeader, encodes its payload, and joins the two for signing; only the claims differ. I move the common part into SignJWT and leave each builder with its claims and one call. The lifetime becomes TOKEN_LIFETIME, used for exp in both claim sets and for expires_in in the local path, so the figure that has to agree in all those places is written once.

SignJWT takes the claims as JSON text and not as an object. JWTClaim and JWTClaimSTS are separate types, and Utils.ToJson may depend on the static type it is called with; I would have to check that before funnelling both through a common parameter. Serializing in each builder keeps those calls exactly as they are typed now. The int cast on iat in the STS claims stays as well, because that field may be narrower than the long I pass in.

Callers are barely touched. Backend and PubSubClient each build a provider from SCOPES and give it to a RestClient, and the constructor and the signature of RefreshAccessToken do not move. What they can notice is timing: IsValid turns false about a minute sooner, so whatever relies on it stops using the token and probably refreshes that much earlier. The claims, the header, the grant type and the form fields keep their names and meaning, so the server side sees the same kind of token.

A test should pin down the boundary with a controllable clock: a token issued at 1000 for 3600 seconds is valid at 4539 and invalid at 4540. It should delay the endpoint reply by a few seconds and show that the boundary does not move, and it should use a short expires_in such as 80 to show that the token is valid at first and stops after 40 seconds. For the builders, decoding the payload and checking that exp is iat plus 3600 in both variants guards the shared signing step.

@@ -3,7 +3,7 @@
  * of a certificate loaded from a pooled text asset. RefreshAccessToken either signs a
  * self-contained token locally and stores it at once, or, when retrieveTokenAsync is set, sends a
  * CredentialsRequest whose form carries a scoped assertion and stores the parsed reply through
- * OnTokenReceived. The stored token and the time it arrived are the state that IsValid,
+ * OnTokenReceived. The stored token and its issue time are the state that IsValid,
  * GetAccessToken and Authorize read, so a refresh must deliver a token before Authorize is called.
  */
 using System;
@@ -16,12 +16,23 @@
 	public const string ACCESS_TOKEN_URL = "https://www.googleapis.com/oauth2/v4/token";
 	public const string GRANT_TYPE = "urn:ietf:params:oauth:grant-type:jwt-bearer";
 
+	/// <summary>
+	/// Seconds between the iat and exp claims of every token signed here.
+	/// </summary>
+	const int TOKEN_LIFETIME = 3600;
+	/// <summary>
+	/// Seconds before its expiry at which a token stops counting as valid, so that a request sent
+	/// with it still has time to arrive.
+	/// </summary>
+	const int EXPIRY_MARGIN = 60;
+
 	string[] _scopes;
 	string _projectName;
 
 	TokenResponse _token = null;
 	/// <summary>
-	/// Unix seconds when _token arrived; the token expires at this value plus expires_in.
+	/// Unix seconds from which the life of _token is counted: the moment it was signed, or the
+	/// moment the assertion it was exchanged for was signed. It expires expires_in seconds later.
 	/// </summary>
 	long _tokenTimestamp = 0;
 	X509Certificate2 _certificate;
@@ -57,25 +68,29 @@
 		if (_asyncTokenRetrieval) 
 		{
 			// The reply body is decoded as UTF-8 JSON into a TokenResponse before OnTokenReceived
-			// stores it; until then any earlier token stays in place.
-			return client.Execute<TokenResponse> (new CredentialsRequest (this), OnTokenReceived, (byte[] data) => {
+			// stores it; until then any earlier token stays in place. The server cannot have issued
+			// the token before the assertion was signed, so its life is counted from there and the
+			// time the reply takes is not added to it.
+			var request = new CredentialsRequest(this);
+			return client.Execute<TokenResponse> (request, (TokenResponse response) => OnTokenReceived(response, request.issuedAt), (byte[] data) => {
 				return Utils.FromJson<TokenResponse>(Encoding.UTF8.GetString(data));
 			} );
 		} 
-		// The locally signed token is itself the bearer value, with a 3600-second lifetime that
-		// matches the exp claim set in GenerateJWTSignatureSTS.
+		// The locally signed token is itself the bearer value. Its claims and the stored timestamp
+		// share one clock reading, so IsValid and the exp claim cannot drift apart.
+		long issuedAt = (long)Utils.UnixTimeSeconds();
 		TokenResponse token = new TokenResponse();
 		token.token_type = "Bearer";
-		token.expires_in = 3600;
-		token.access_token = GenerateJWTSignatureSTS();
-		OnTokenReceived(token);
+		token.expires_in = TOKEN_LIFETIME;
+		token.access_token = GenerateJWTSignatureSTS(issuedAt);
+		OnTokenReceived(token, issuedAt);
 		return new PendingRestRequest();
 	}
 
-	void OnTokenReceived(TokenResponse response)
+	void OnTokenReceived(TokenResponse response, long issuedAt)
 	{
 		_token = response;
-		_tokenTimestamp = (long)Utils.UnixTimeSeconds();
+		_tokenTimestamp = issuedAt;
 	}
 
 	public void Authorize(RestClient.RestRequest request)
@@ -90,9 +105,19 @@
 
 	public bool IsValid()
 	{
-		// Example: a token received at 1000 with expires_in 3600 counts as valid while the current
-		// time is below 4600.
-		return (_token != null) && (Utils.UnixTimeSeconds() < (_tokenTimestamp + _token.expires_in));
+		// Example: a token issued at 1000 with expires_in 3600 counts as valid while the current
+		// time is below 4540, which is its expiry at 4600 less EXPIRY_MARGIN.
+		return (_token != null) && (Utils.UnixTimeSeconds() < (_tokenTimestamp + UsableSeconds(_token)));
+	}
+
+	/// <summary>
+	/// Seconds after its issue during which a token may be sent. A token that lives for less than
+	/// twice EXPIRY_MARGIN gives up half its life instead, so a short one is still usable.
+	/// </summary>
+	long UsableSeconds(TokenResponse token)
+	{
+		long lifetime = (long)token.expires_in;
+		return lifetime - Math.Min(EXPIRY_MARGIN, lifetime / 2);
 	}
 
 	public void InvalidateCredentials()
@@ -110,20 +135,47 @@
 		return null;
 	}
 
-	string GenerateJWTSignature()
-	{
-		// Builds header.payload.signature, each part URL-safe base64 of UTF-8 JSON; this variant
-		// carries the space-joined scopes and is exchanged at the token endpoint.
-		string jwtEncodedHeader = Utils.ToJson(new JWTHeader());
-		string urlEncodedHeader = URLSafeBase64(Encoding.UTF8.GetBytes(jwtEncodedHeader));
-
+	/// <summary>
+	/// Builds the assertion that is exchanged at the token endpoint. It carries the space-joined
+	/// scopes and is stamped with the given issue time in Unix seconds.
+	/// </summary>
+	string GenerateJWTSignature(long issuedAt)
+	{
 		JWTClaim payload = new JWTClaim();
 		payload.iss = _projectName + "@appspot.gserviceaccount.com";
 		payload.scope = string.Join(" ", _scopes);
-		payload.iat = (long)Utils.UnixTimeSeconds();
-		payload.exp = payload.iat + 3600;
-
-		string jwtEncodedPayload = Utils.ToJson(payload);
+		payload.iat = issuedAt;
+		payload.exp = payload.iat + TOKEN_LIFETIME;
+
+		return SignJWT(Utils.ToJson(payload));
+	}
+
+	/// <summary>
+	/// Same layout as GenerateJWTSignature, but the claims name the service account as issuer,
+	/// subject and email and set the app's own host as audience, so the result is used directly as
+	/// the access token.
+	/// </summary>
+	string GenerateJWTSignatureSTS(long issuedAt)
+	{
+		JWTClaimSTS payload = new JWTClaimSTS();
+		payload.iss = _projectName + "@appspot.gserviceaccount.com";
+		payload.sub = payload.iss;
+		payload.email = payload.iss;
+		payload.iat = (int)issuedAt;
+		payload.exp = payload.iat + TOKEN_LIFETIME;
+		payload.aud = "https://" + _projectName + ".appspot.com";
+
+		return SignJWT(Utils.ToJson(payload));
+	}
+
+	/// <summary>
+	/// Builds header.payload.signature, each part URL-safe base64, from claims already written as
+	/// JSON. The callers serialize the claims themselves because each has its own claim type.
+	/// </summary>
+	string SignJWT(string jwtEncodedPayload)
+	{
+		string jwtEncodedHeader = Utils.ToJson(new JWTHeader());
+		string urlEncodedHeader = URLSafeBase64(Encoding.UTF8.GetBytes(jwtEncodedHeader));
 		string urlEncodedPayload = URLSafeBase64(Encoding.UTF8.GetBytes(jwtEncodedPayload));
 
 		byte[] tosign = Encoding.UTF8.GetBytes(string.Format("{0}.{1}", urlEncodedHeader, urlEncodedPayload));
@@ -137,38 +189,6 @@
 		return string.Format("{0}.{1}.{2}", urlEncodedHeader, urlEncodedPayload, urlEncodedSignature);
 	}
 
-	/// <summary>
-	/// Same layout as GenerateJWTSignature, but the claims name the service account as issuer,
-	/// subject and email and set the app's own host as audience, so the result is used directly as
-	/// the access token.
-	/// </summary>
-	string GenerateJWTSignatureSTS()
-	{
-		string jwtEncodedHeader = Utils.ToJson(new JWTHeader());
-		string urlEncodedHeader = URLSafeBase64(Encoding.UTF8.GetBytes(jwtEncodedHeader));
-
-		JWTClaimSTS payload = new JWTClaimSTS();
-		payload.iss = _projectName + "@appspot.gserviceaccount.com";
-		payload.sub = payload.iss;
-		payload.email = payload.iss;
-		payload.iat = (int)Utils.UnixTimeSeconds();
-		payload.exp = payload.iat + 3600;
-		payload.aud = "https://" + _projectName + ".appspot.com";
-
-		string jwtEncodedPayload = Utils.ToJson(payload);
-		string urlEncodedPayload = URLSafeBase64(Encoding.UTF8.GetBytes(jwtEncodedPayload));
-
-		byte[] tosign = Encoding.UTF8.GetBytes(string.Format("{0}.{1}", urlEncodedHeader, urlEncodedPayload));
-		string urlEncodedSignature;
-
-		var rsaSigner = _certificate.PrivateKey as System.Security.Cryptography.RSACryptoServiceProvider;
-		// Signing with rsa sha256
-		byte[] sig = rsaSigner.SignData(tosign, "SHA256");
-		urlEncodedSignature = URLSafeBase64(sig);
-
-		return string.Format("{0}.{1}.{2}", urlEncodedHeader, urlEncodedPayload, urlEncodedSignature);
-	}
-
 	string URLSafeBase64(byte[] bytes)
 	{
 		// Base64url without padding: bytes FB FF encode to "+/8=", which becomes "-_8".
@@ -183,6 +203,11 @@
 	{
 		BackendCredentialProvider _provider;
 
+		/// <summary>
+		/// Unix seconds stamped into the assertion; set each time the request is prepared.
+		/// </summary>
+		public long issuedAt;
+
 		public CredentialsRequest(BackendCredentialProvider provider) : base(BackendCredentialProvider.ACCESS_TOKEN_URL, null)
 		{
 			_provider = provider;
@@ -190,7 +215,8 @@
 
 		public override void PrepareInBackground()
 		{
-			var assertion = _provider.GenerateJWTSignature();
+			issuedAt = (long)Utils.UnixTimeSeconds();
+			var assertion = _provider.GenerateJWTSignature(issuedAt);
 
 			_formData = new Dictionary<string, string>() {
 				{ "grant_type",  GRANT_TYPE },
